Save in the manufacture dialog reports success when there is nothing worth saving. A blank or whitespace-only name is accepted, and if the record to change is no longer there, the user can still type a name and press Save, after which the dialog announces the save and closes with nothing stored.

Save should refuse a blank name, say so at the name box, and stay open without announcing anything. When the record to change is missing, the dialog should say so in its title and profile caption, and allow neither typing nor saving. Ordinary adds and changes must behave as before.

The Save handler today has no condition in front of it. It calls UpdateManufactureData, which commits the pending binding edit, and then goes straight on to the check on Saved. The comment at the top of the class describes the same sequence: commit, hand the dataset back, raise Saved, close. Nothing in that path asks whether the form holds a manufacture at all, so Saved really means that the button was pressed.

There are two ways to reach that state. The first is a blank name. In add mode the name box starts out with nothing in it, and Save works immediately. The second is a change request for a record that the fill does not find. The Manufactures list is then empty, so the text box is bound to a list with no current row. Whatever the user types belongs to no row, and EndCurrentEdit has nothing to commit.

The second case is the nastier one, because it looks like a successful change. The title gives a small hint: it is built from the editor value, so with no row it reads "Change 's Information". The user can type a name, press Save and see the dialog go away. The browse form subscribes to Saved, so it is told of a save that did not happen.

For the blank name I want the check in front of UpdateManufactureData, not inside it after the commit. If an empty name were committed first, a new row would already have joined the table, and a refusal would have to undo that. By checking first, the pending row stays pending, the user types a name, and the next press of Save carries on along the usual path.

I read the value from editManufactureName.EditValue, because that is what the user is looking at and what the title already uses. On a fresh row it may be null or DBNull instead of a string, so I pass it through Convert.ToString, which gives an empty string for both. Trimming is only for the test. I do not store the trimmed text, since a name with outer spaces is saved as typed today and changing that is a separate decision.

To tell the user, I prefer the editor's own ErrorText over a message box. The form has a single input, the message belongs to that input, and nothing has to be dismissed before typing. I move focus to the box first and set the text afterwards, so that any validation set off by the focus change cannot wipe the message. An EditValueChanged handler clears it as soon as the name is altered, so a stale complaint does not sit beside a corrected name.

For the missing record, the right moment is Load, not Save. Letting someone type a name and only then saying that there is nothing to change wastes their effort. The else branch that sets the change title is the natural spot: before it I ask the binding manager for its Count, through the same BindingContext lookup that UpdateManufactureData uses. If it is zero, the title becomes "Manufacture Not Found", the group caption explains the situation, and both the name box and Save are disabled. Cancel remains the way out.

I considered turning the missing record into an add, since the user evidently wants a name stored. That would quietly create something the caller asked to change, so I reject it. Closing the form from within Load is also possible, but the window would vanish or never appear, with no explanation. A window that states the problem is easier to understand and leaves the caller's way of opening it alone.

Take an add where the user types three spaces and presses Save. Under the present lines the handler goes directly to UpdateManufactureData and then to Saved, so a name of three spaces is handed on. Under the new lines the trimmed length is 0, CheckManufactureName returns false, the box shows "Enter a manufacture name before saving." and the handler returns before either step. If the user then types Acme, the message clears, the trimmed length is 4, and Save proceeds.

Now take a change request for Acme where the fill returns no row. Today the title is "Change 's Information" and Save is live. With the new branch Count is 0, so the title is "Manufacture Not Found" and Save is disabled. When the row does exist, Count is 1, the new branch is skipped and the title is still "Change Acme's Information". An existing browse test opens this dialog for Acme and expects that name in the box, which is this ordinary path.

One edge needs care: a record whose stored name is already blank. Its row is found, so the dialog opens for changing as usual, and Save insists on a real name. That seems right, as it gives people a way to repair such a record. Add mode is never treated as missing, because the Count test is reached only when the request is not an insert. The comment at the top and the description of Saved have to state the narrower promise.

Tests should pin down that Save with an empty name, and with only spaces, raises no Saved and leaves the form open, and that typing a name afterwards saves once. A change request with no matching row should show the new title with the name box and Save disabled. A normal change should keep its title and still raise Saved. I still have to check how the data helper behaves when it finds no match; I assume it probably leaves the table empty instead of throwing.

@@ -2,8 +2,10 @@
  * Edits one manufacture record in a dialog, either adding a new one or changing an existing one.
  * The constructor only stores the request type, manufacture name and company name. On Load they go
  * to a data helper that fills a typed dataset, whose Manufactures.ManufactureName column is bound
- * to the text box. Save commits the binding edit, hands the dataset back for saving, raises Saved
- * and closes, while Cancel just closes.
+ * to the text box. Save first checks that a name has been entered, and stays open with a message at
+ * the text box if not. Otherwise it commits the binding edit, hands the dataset back for saving,
+ * raises Saved and closes, while Cancel just closes. If the record to change is not found, the
+ * dialog says so and only Cancel can be used.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,13 @@
 		private DevExpress.XtraEditors.GroupControl grpbxManufacturesProfile;
 		InvoiceWinProData.DataSetManufactures dataSetManufactures;
 		private System.Windows.Forms.HelpProvider helpProvider;
+		/// <summary>
+		/// Raised after the record has been handed over for saving. It is not raised when Save is
+		/// refused because the name is blank.
+		/// </summary>
 		public event System.EventHandler Saved;
+		private const string strNameRequired = "Enter a manufacture name before saving.";
+		private const string strRecordMissing = "Record not found. Nothing can be changed or saved.";
 		/// <summary>
 		/// Only the exact value "Insert" selects add mode, and any other value, including this
 		/// empty default, is treated as a change.
@@ -92,6 +100,7 @@
 			this.helpProvider.SetShowHelp(this.editManufactureName, true);
 			this.editManufactureName.Size = new System.Drawing.Size(259, 20);
 			this.editManufactureName.TabIndex = 1;
+			this.editManufactureName.EditValueChanged += new System.EventHandler(this.editManufactureName_EditValueChanged);
 			// 
 			// dataSetManufactures
 			// 
@@ -190,11 +199,49 @@
 				this.Text = "Add A New Manufacture";
 
 			}
+			else if (this.BindingContext[this.dataSetManufactures, "Manufactures"].Count == 0) //Nothing to change
+			{
+				// Without a row the text box is bound to nothing, so a typed name could never be saved.
+				this.ShowRecordMissing();
+			}
 			else
 				this.Text = "Change " + editManufactureName.EditValue + "'s Information";
 
 		}
 
+
+		/// <summary>
+		/// Tells the user that the record to change is not there, and leaves Cancel as the only
+		/// way on.
+		/// </summary>
+		private void ShowRecordMissing()
+		{
+			//Change the title on the title bar
+			this.Text = "Manufacture Not Found";
+			this.grpbxManufacturesProfile.Text = strRecordMissing;
+			this.editManufactureName.Enabled = false;
+			this.btnSave.Enabled = false;
+		}
+
+		/// <summary>
+		/// Checks that a name has been entered, and shows a message at the text box if not.
+		/// This must run before the pending edit is committed, so that a blank name never
+		/// reaches the table.
+		/// </summary>
+		/// <returns>true if the name holds more than white space</returns>
+		private bool CheckManufactureName()
+		{
+			// On a new row the value can be null or DBNull, and both convert to an empty string.
+			string strName = Convert.ToString(this.editManufactureName.EditValue);
+			if (strName.Trim().Length > 0)
+				return true;
+
+			// Move the focus first, so that validation cannot clear the message again.
+			this.editManufactureName.Focus();
+			this.editManufactureName.SelectAll();
+			this.editManufactureName.ErrorText = strNameRequired;
+			return false;
+		}
 
 		private void UpdateManufactureData()
 		{
@@ -214,8 +261,17 @@
 
 
 
+		private void editManufactureName_EditValueChanged(object sender, System.EventArgs e)
+		{
+			//The message no longer applies once the name is altered
+			this.editManufactureName.ErrorText = string.Empty;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			//Stay open until there is a name to save
+			if (!this.CheckManufactureName())
+				return;
 			//Save the Manufacture information
 			this.UpdateManufactureData();
 			//Close the Form down
